On the town map, a pan ends the instant the finger lifts, however fast the swipe was, so crossing a large town takes many short strokes. A quick swipe should carry the map on after release and ease it to a stop, never past the existing field limits. Slow drags, and drags held still before release, should end where they do today. Touching a moving map should stop it, and that touch must not also count as a tap on a building. Pinching, scripted looks and camera placement by other code must not be disturbed by leftover movement.

Today panning changes the pan target m_dragEndPos only while a drag is delivered. MoveAtDrag casts the old and new finger points onto the Stage layer, subtracts the ground difference from m_dragEndPos, holds the result inside the field rectangle and stores it. Nothing remembers how fast that was happening. When the finger leaves the screen the target simply stays at the last stored point, and whatever easing the base class adds only closes the gap to that fixed point.

So the missing piece is a velocity that outlives the touch. I want it in ground units per second rather than screen pixels, because MoveAtDrag has already done the projection. Keeping a screen velocity and calling MoveAtDrag with invented finger positions would be the other route, but it needs two raycasts per frame, and the movement would stop whenever an invented point left the Stage colliders. Moving m_dragEndPos directly has neither problem.

The next question is where to notice the release. OnTouchUp looks natural, but swipes also end through a separate gesture event, and I would rather not depend on which of the two arrives first. I drive everything from LateUpdate instead: with fingers on the screen I sample the pan speed, and with Input.touchCount at zero I let the target glide. MoveAtDrag only adds its ground movement to a per-frame total that LateUpdate reads and clears.

The sample has to be smoothed, since a single frame can be a spike or an empty one. I blend the frame's speed in with a weight of deltaTime over 0.1 seconds. A steady pan of 1.2 units every 0.02 seconds is 60 units per second, and the weight is 0.2, so ten such frames bring the stored speed to about 53.6. If the finger then rests, twenty still frames take 60 down to about 0.7. That is under the floor of 1 unit per second, so holding before release produces no glide, which is what a careful player expects.

For the slowdown I use exponential decay with a factor of 5 per second, and I move the target by the exact distance covered during the frame, which is the drop in speed divided by 5. Multiplying speed by deltaTime would make the travel depend on the frame rate. With the exact form the frame distances add up to the starting speed minus the final speed, over 5, whatever the frame length.

Take a release at x = 0 with 60 units per second along x and a FieldRectW of 50. At present the target stays at 0. With the glide, the first 0.02 second frame moves it about 1.14 units and leaves a speed of about 54.3. It comes to rest a little past 11.8 after roughly 0.8 seconds. Had the release been at 45, the target would reach 50, lose its x speed there and stay.

The limits must be the same for both movements, so the rectangle check in MoveAtDrag moves into one helper that both use. The present rectangle starts at minus FieldRectW and is twice that wide, so it allows x from -50 to 50 in this example, and FieldRectH does the same for z. Clamping between the negative and positive values gives the same bounds. Only the blocked axis loses its speed in the glide, so a diagonal throw slides along the border instead of sticking to it.

I record the raw finger movement rather than the clamped change in the target. If other code has placed the target outside the field, the first drag pulls it back in one step, and counting that jump as finger speed would throw the map. Pulling outwards against a border does store some outward speed, but the first glide step clamps it away. Height is dropped from the sample, so an uneven Stage collider cannot make the target drift vertically.

A ray close to the horizon can land very far away, so one frame may report an absurd speed. I cap the stored speed at twice the larger field value per second. For a 50 by 50 field that is 100 units per second, or at most about 20 units of travel. Tying the cap to the field seems safer than one fixed number, because towns probably differ in size.

Taps need care. OnTouchUp treats a touch as a tap when the target has moved less than 0.5 units since m_tapStartPos was taken. If touching a gliding map merely stopped it, lifting the finger would satisfy that test and activate whatever building lay underneath. So OnTouchDown notes that it caught a glide before clearing it, and OnTouchUp skips the raycast for that touch. A further finger keeps the note alive. Conversely, a touch that does count as a tap clears any small stored speed, so tapping a building with a slightly shaky finger never sets the map sliding.

Other code that positions the camera must win outright. UI_Area calls SetLookPosition, StartLookEvent and EndLookEvent, and in each case the requested point has to hold. SetLookPosition and StartLookEvent therefore clear the glide themselves. StartLookEvent also raises IsSpecialEffect, which blocks input through IsCameraControll, but clearing there means a very short event cannot let old movement resume. OnDisable clears it too, so a re-enabled camera does not pick up a stale throw. Signatures are untouched.

For everything else I reuse the existing gate. Each update drops the glide when IsEnableMove is false, when m_moveMode is ZoomInOut or when IsCameraControll refuses input, so whatever already blocks dragging also ends the throw. OnTouchDown clears the speed for a second finger as well, which keeps a pan's momentum out of a pinch. That gate probably consults menu objects that may not be ready early in the scene, so I return before asking it when there is neither stored speed nor fresh movement.

One assumption deserves a check on a device: that the gesture events fire before LateUpdate in the same frame. If a touch reached LateUpdate first, the sampling step would leave the gliding state alone, so the later OnTouchDown should still register the catch. With a delta time of zero the update returns without touching the stored speed, so a paused clock neither divides by zero nor loses the throw.

Tests should pin down the outcomes rather than the constants: a fast swipe travels on in the same direction and stops, a drag held still before release does not travel, and a throw at a border rests exactly on it while the other axis keeps moving. Travel at 30 and 60 frames per second should agree closely for the same starting speed. I would also cover a touch on a gliding map not reaching a building, the next touch on the resting map reaching it, and SetLookPosition during a glide leaving the target where it was asked to be.

@@ -5,7 +5,8 @@
  * GetPolarCenterPos returns to the base class as the orbit centre, and pinches change the polar
  * distance. LateUpdate either lets the base class smooth toward that polar pose, places the camera
  * straight from it, or snaps or lerps to a selected location NPC's camera transform. Every input
- * handler is gated by IsCameraControll.
+ * handler is gated by IsCameraControll. A swipe released at speed leaves m_dragEndPos gliding on;
+ * UpdateGlide slows it down from LateUpdate, and the same gate ends it.
  */
 using UnityEngine;
 
@@ -58,6 +59,41 @@
 	/// drag.
 	/// </summary>
 	[SerializeField]private Vector3		m_tapStartPos=Vector3.zero;
+
+	/// <summary>
+	/// Seconds over which the pan speed is averaged while a finger is down. A finger that rests for
+	/// a few times this long before lifting leaves no glide.
+	/// </summary>
+	private const float	GlideSampleTime = 0.1f;
+	/// <summary>
+	/// Exponential slowdown per second. The whole glide covers about speed / GlideDamping units.
+	/// </summary>
+	private const float	GlideDamping = 5.0f;
+	/// <summary>
+	/// Speed in units per second under which the glide ends, or does not start at all.
+	/// </summary>
+	private const float	GlideMinSpeed = 1.0f;
+	/// <summary>
+	/// Top glide speed per second, as a multiple of the larger field limit.
+	/// </summary>
+	private const float	GlideMaxFieldRate = 2.0f;
+
+	/// <summary>
+	/// Speed of the pan target on the ground plane, in units per second.
+	/// </summary>
+	private Vector3		m_glideVelocity = Vector3.zero;	//慣性の速度
+	/// <summary>
+	/// Ground movement asked for by drags since the last UpdateGlide.
+	/// </summary>
+	private Vector3		m_panFrameMove = Vector3.zero;
+	/// <summary>
+	/// True while the pan target moves on without a finger on the screen.
+	/// </summary>
+	private bool		m_isGliding = false;	//慣性移動中か
+	/// <summary>
+	/// True when the current touch stopped a glide, so that it is not taken for a tap.
+	/// </summary>
+	private bool		m_isGlideCaught = false;
 
 	AreaExtendData.BasicParam.TownAreaParam m_cameraParam = new AreaExtendData.BasicParam.TownAreaParam();
 
@@ -121,6 +157,8 @@
 		m_dragEndPos = pos;
 		m_dragEndPos.y = 0;
 		lookPosition = lookPositionEnd = m_dragEndPos;
+		// The requested position must hold, so leftover pan movement is dropped.
+		StopGlide();
 	}
 	void Awake()
 	{
@@ -138,6 +176,9 @@
 		{
 			return;
 		}
+
+		// Runs before the camera is placed, so this frame already uses the moved pan target.
+		UpdateGlide();
 
 		// At a location, the NPC for the current location id is looked up once; if TryGetValue
 		// finds none, m_areaObject stays null and the lookup repeats next frame.
@@ -304,6 +345,8 @@
 	{
 		base.OnDisable();
 
+		StopGlide();
+
 		Gesture.onTouchE		-= OnTouch;
 		
 		Gesture.onTouchDownE	-= OnTouchDown;
@@ -340,11 +383,16 @@
 		}
 
 		// A tap hits objects only outside pinch and walk mode, and only when the pan target moved
-		// under 0.5 units since touch down.
+		// under 0.5 units since touch down. A touch that caught a gliding map only stops the map.
 		if ( m_moveMode != MoveMode.ZoomInOut ){
 			if (!IsEnableWalk)
 			{
-				if ( Vector3.Distance( m_dragEndPos, m_tapStartPos ) < 0.5f ){
+				bool isTap = Vector3.Distance( m_dragEndPos, m_tapStartPos ) < 0.5f;
+				if ( isTap ){
+					// The small movement of a shaky tap must not set the map sliding.
+					StopGlide();
+				}
+				if ( isTap && !m_isGlideCaught ){
 				
 					Ray ray = this.camera.ScreenPointToRay(pos);
 					RaycastHit hit;
@@ -386,6 +434,11 @@
 		{
 			return;
 		}
+		// A finger on a gliding map stops it. Further fingers of the same touch keep the caught
+		// state, and also clear the pan speed so that it does not survive a pinch.
+		m_isGlideCaught = m_isGliding || ( Input.touchCount > 1 && m_isGlideCaught );
+		StopGlide();
+
 		// Snapshot taken before any drag, used by OnTouchUp's tap check.
 		m_tapStartPos = m_dragEndPos;
 
@@ -525,11 +578,6 @@
 		{
 			return;
 		}
-		float w = m_cameraParam.FieldRectW;
-		float h = m_cameraParam.FieldRectH;
-		// The limit rectangle is centred on the origin, so with FieldRectW 50 the pan x stays in
-		// -50..50; its y range limits world z.
-		Rect limit_rect = new Rect( -w * 2 * 0.5f, -h * 2 * 0.5f, w * 2, h * 2 );
 
 		Vector3 hitPos3_start = Vector3.zero;
 		Vector3 hitPos3_end = Vector3.zero;
@@ -544,25 +592,113 @@
 			// ground seems to follow the finger.
 			resultPos = m_dragEndPos - hitPos3_end;
 		
+			m_dragEndPos = ClampToField( resultPos );
+			// The finger's own movement is recorded, not the clamped one, so being pulled back
+			// into the field is not mistaken for a fast swipe.
+			m_panFrameMove -= hitPos3_end;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a pan target inside the town field. The field is centred on the origin, so with
+	/// FieldRectW 50 x stays in -50..50; FieldRectH limits world z in the same way.
+	/// </summary>
+	private Vector3 ClampToField( Vector3 pos )
+	{
+		float w = m_cameraParam.FieldRectW;
+		float h = m_cameraParam.FieldRectH;
+
 		// 左右移動幅制限.
-		if ( limit_rect.xMin > resultPos.x ) { 
-			resultPos.x = limit_rect.xMin;
-		} 
-		if ( limit_rect.yMin > resultPos.z ) { 
-			resultPos.z = limit_rect.yMin;
-		} 
-		
-		if ( limit_rect.xMax < resultPos.x ) { 
-			resultPos.x = limit_rect.xMax;
-		} 
-		if ( limit_rect.yMax < resultPos.z ) { 
-			resultPos.z = limit_rect.yMax;
-		}
-
-
-			m_dragEndPos = resultPos;
-
-		}
+		pos.x = Mathf.Clamp( pos.x, -w, w );
+		pos.z = Mathf.Clamp( pos.z, -h, h );
+		return pos;
+	}
+
+	/// <summary>
+	/// 慣性移動の更新
+	/// </summary>
+	private void UpdateGlide()
+	{
+		// With no speed and no new movement there is nothing to gate or update.
+		if ( m_glideVelocity == Vector3.zero && m_panFrameMove == Vector3.zero )
+		{
+			m_isGliding = false;
+			return;
+		}
+
+		// Whatever blocks a drag also ends the glide.
+		if ( !IsEnableMove || m_moveMode == MoveMode.ZoomInOut || !IsCameraControll() )
+		{
+			StopGlide();
+			return;
+		}
+
+		float deltaTime = TimeManager.I.DeltaTime3D;
+		if ( deltaTime <= 0 )
+		{
+			return;
+		}
+
+		if ( Input.touchCount > 0 )
+		{
+			SampleGlideVelocity( deltaTime );
+		}
+		else
+		{
+			MoveAtGlide( deltaTime );
+		}
+		m_panFrameMove = Vector3.zero;
+	}
+
+	//指が触れている間の移動速度を記録
+	private void SampleGlideVelocity( float deltaTime )
+	{
+		Vector3 velocity = m_panFrameMove / deltaTime;
+		velocity.y = 0;
+		// Frames without movement pull the average down, so resting the finger cancels the glide.
+		m_glideVelocity = Vector3.Lerp( m_glideVelocity, velocity, deltaTime / GlideSampleTime );
+
+		// A ray near the horizon can hit very far away; the cap keeps such a frame harmless.
+		float maxSpeed = Mathf.Max( m_cameraParam.FieldRectW, m_cameraParam.FieldRectH ) * GlideMaxFieldRate;
+		m_glideVelocity = Vector3.ClampMagnitude( m_glideVelocity, maxSpeed );
+	}
+
+	//指を離した後の慣性移動
+	private void MoveAtGlide( float deltaTime )
+	{
+		if ( m_glideVelocity.magnitude < GlideMinSpeed )
+		{
+			StopGlide();
+			return;
+		}
+		m_isGliding = true;
+
+		Vector3 nextVelocity = m_glideVelocity * Mathf.Exp( -GlideDamping * deltaTime );
+		// Exact distance covered while slowing from the old speed to the new one, so the travel
+		// does not depend on frame rate.
+		Vector3 nextPos = m_dragEndPos + ( m_glideVelocity - nextVelocity ) / GlideDamping;
+		Vector3 clampedPos = ClampToField( nextPos );
+
+		// Only the blocked axis stops, so a diagonal glide slides along the field's edge.
+		if ( clampedPos.x != nextPos.x )
+		{
+			nextVelocity.x = 0;
+		}
+		if ( clampedPos.z != nextPos.z )
+		{
+			nextVelocity.z = 0;
+		}
+
+		m_dragEndPos = clampedPos;
+		m_glideVelocity = nextVelocity;
+	}
+
+	//慣性移動を止める
+	private void StopGlide()
+	{
+		m_glideVelocity = Vector3.zero;
+		m_panFrameMove = Vector3.zero;
+		m_isGliding = false;
 	}
 
 		//ズーム処理
@@ -648,6 +784,8 @@
 		// A lerpRate of 0.5 halves posLerpTime; EndLookEvent puts back the default.
 		posLerpTime = defaultPosLerpTime * lerpRate;
 		lookPositionEnd = m_dragEndPos = lookPos;
+		// Old pan movement must neither shift the event's target nor resume after it.
+		StopGlide();
 		// IsSpecialEffect blocks all input through IsCameraControll until EndLookEvent.
 		IsSpecialEffect = true;
 
